On the options screen, a key rebinding that is still waiting for input does not end cleanly. Clicking a different binding row unassigns the first action and does not start the second. Opening a reset or help popup leaves the wait running, so the next press can be taken as a binding. Closing the screen mid-wait leaves it stuck, and the next reload of the controls is skipped.

Clicking another row should move the wait there and keep the first binding. Popups, closing and reloading should end the wait with bindings untouched. Clicking the waiting row again must still unassign it.

The rebinding flow rests on two fields, polling and pollingRow. A click on a row sets both and puts a prompt in the row's "Text_Key" label, and Update then waits for input from the active controller. The start of that wait is well defined. The weakness is in how it ends, because only two exits exist: Update accepting a press, or a second click. Everything else that can happen on this screen leaves the flag as it was.

The second click is the most harmful case. In OnClickInputAction, the branch for polling never looks at which button it was given. It calls DeleteAemForAction for the row that was waiting, clears both fields, rebuilds the rows and returns. That makes sense when the player clicks the same row twice, since it gives a way to unassign an action. It makes no sense when the player clicks a different row, because the first action then loses a binding nobody asked to remove.

Take two rows whose keys read A and B. The player clicks the first, changes their mind and clicks the second. Under the present lines the first action's mapping is deleted, polling becomes false, and the method returns before it reaches the code that would prompt on the second row. The player ends with one binding gone and nothing waiting, and needs a third click to do what they wanted. With the new lines the first row's label goes back to A, its mapping is never touched, and the second row shows its prompt with polling true and pollingRow pointing at it.

I keep the same-row behaviour exactly. Clicking the first row twice still deletes its mapping, stops the wait and rebuilds the rows. It would be tempting to make every second click a harmless cancel, but that could remove the only deliberate way to leave an action unassigned. The comparison of button.gameObject with pollingRow is enough to tell the two intentions apart. A null button during a wait also keeps today's result, so whatever passes one gets the same answer.

The popups are the second gap. The events controls_reset, controls_reset_steeringwheel and controls_steeringwheel_reset_help go straight to ShowPopup without touching polling. As Update only checks the flag and the controller id, a press meant to answer the popup can be read as the new binding if it comes from the active controller. A player who cancels a reset could therefore find an action bound to the button they cancelled with. Ending the wait before each ShowPopup call closes that off.

For the popups the label matters, because the row is likely still there behind the popup and would go on showing a prompt for a wait that has ended. The cancel step therefore writes the current binding back into "Text_Key", or the unassigned text if there is none. AddBindingRow already works out that same text, so I move the choice into one small method, KeyLabelForAction, and use it in both places. A restored row then reads exactly like a freshly built one.

Rebuilding all rows on cancel would be the alternative the code suggests, since the click and Update paths both call OnBindingChanged. I avoid it when the player moves to another row, because the button just clicked would be one of the rows being replaced, and pollingRow would then point at an object on its way out. Changing one label in place keeps the clicked row valid and is also less work.

The third gap is closing. OnDisable unsubscribes from the UI event and resumes the player but says nothing about polling, so a wait begun before closing is still set when the screen is enabled again. OnActiveControllerValueChanged then makes it worse: it returns at once whenever polling is true, even for direction 0, which its own comment says is what LoadPlayerPrefs passes. So the reload that should bring the control widgets up to date does nothing.

With polling true and direction 0, the present lines return before SetActiveController is reached, so the controller name and whatever follows stay as they were. Under the new lines direction 0 stops the wait and carries on to SetActiveController(0). With direction 1 during a wait, both versions return immediately. That block is still right, because Update only accepts input from the current controller and a switch would pull it away mid-wait.

I end the wait in OnDisable as well as letting the reload through. The reload alone would probably hide the stale flag on reopening, but closing is the moment the wait stops meaning anything, and state that outlives the screen is easy to trip over later. The reload rule still earns its place, since a confirmed reset should refresh the controls even if a row was somehow activated while the popup was open.

That gives two ways to finish. StopPolling only clears the two fields and suits the places where the rows are rebuilt anyway: a captured press, an unassign, a reload and a close. CancelPolling restores the label first and suits the places where the row stays on screen. In OnDisable I deliberately use the plain one, so closing does not ask for binding text while the screen is being taken down. CancelPolling does nothing when no wait is active, so the popup cases can call it without a check.

Starting a wait keeps its existing condition: polling is set only when the row really has a "Text_Key" label. SetKeyLabel returns whether it found one, and the click handler relies on that answer. It searches inactive children too, which matters when a label is restored while its panel happens to be hidden; otherwise the prompt could linger there.

One limit remains. If the player moves to another row, or opens a popup, with the active controller itself, Update may see that same press first and take it as the binding. This depends on the order in which input is processed within the frame, and I leave it alone. A press that fails validation also still deletes the action's mapping, as it does now; that is a separate decision from how an unfinished wait ends.

Tests should pin down that clicking a second row leaves the first action's binding and label intact and prompts on the second, that clicking the same row twice still unassigns it, and that each of the three popup events ends the wait with the mapping kept. One more should close the screen mid-wait, reopen it, and check that no row prompts and a controller change is accepted. The existing tests call CopyRewiredToClipboard on Options and assert that the screen is not shown; neither depends on the rebinding state, and no public signature changes.

@@ -218,6 +218,10 @@
 
             GM.OnUIEvent -= this.ProcessUIEvent;
 
+            // A pending capture does not outlive the screen. The rows are rebuilt on the next
+            // enable, so their labels need no restoring here.
+            StopPolling();
+
             if (GM.Instance.gameController != null && GM.Instance.gameController.player != null)
             {
                 GM.Instance.gameController.player.IsActive = true;
@@ -252,8 +256,7 @@
 
                     // Polling ends whether or not the input was accepted, and the rows are rebuilt
                     // to show the result.
-                    polling = false;
-                    pollingRow = null;
+                    StopPolling();
                     OnBindingChanged();
                 }
             }
@@ -266,13 +269,17 @@
             // data.
             switch(eventName)
             {
+                // Each popup ends a pending capture first, so the input that answers the popup is
+                // not taken as a binding.
                 case "controls_reset":
+                    CancelPolling();
                     GM.Instance.ShowPopup("options.reset_to_defaults.title",
                                         "options.reset_to_defaults.text",
                                         "options.reset_to_defaults.cancel",
                                         "options.reset_to_defaults.reset");
                     break;
                 case "controls_reset_steeringwheel":
+                    CancelPolling();
                     GM.Instance.ShowPopup("options.reset_to_defaults.title_steeringwheel",
                                         "options.reset_to_defaults.text_steeringwheel",
                                         "options.reset_to_defaults.cancel",
@@ -303,6 +310,7 @@
                     break;
                 // Single-answer help popup; its reply event matches no case here.
                 case "controls_steeringwheel_reset_help":
+                    CancelPolling();
                     GM.Instance.ShowPopup("options.steeringwheel_reset_help.title",
                                         "options.steeringwheel_reset_help.text",
                                         "options.steeringwheel_reset_help.ok",
@@ -358,16 +366,7 @@
                     }
                     else if (text.name == "Text_Key")
                     {
-                        string binding = PlayerController.BindingForAction(action);
-                        // A null or empty binding shows the localized unassigned text instead.
-                        if (string.IsNullOrEmpty(binding))
-                        {
-                            text.text = "options.unassigned".i18n();
-                        }
-                        else
-                        {
-                            text.text = binding;
-                        }
+                        text.text = KeyLabelForAction(action);
                     }
                 }
 
@@ -415,39 +414,94 @@
 
         public void OnClickInputAction(Button button)
         {
-            // A second click while polling cancels capture; the pending action's mapping is
-            // deleted, not restored, before the rows are rebuilt.
             if (polling)
             {
-                if (pollingRow != null)
-                {
-                    PlayerController.DeleteAemForAction(pollingRow.name);
-                    pollingRow = null;
-                }
-                polling = false;
-                OnBindingChanged();
+                // A second click on the waiting row unassigns its action: the mapping is deleted,
+                // not restored, before the rows are rebuilt.
+                if (button == null || button.gameObject == pollingRow)
+                {
+                    if (pollingRow != null)
+                    {
+                        PlayerController.DeleteAemForAction(pollingRow.name);
+                    }
+                    StopPolling();
+                    OnBindingChanged();
+                    return;
+                }
+
+                // A click on another row keeps the first action's mapping and moves the capture.
+                // The rows are not rebuilt here, because that would destroy the clicked one.
+                CancelPolling();
+            }
+
+            if (button != null)
+            {
+                // Only the row's "Text_Key" label changes, to the polling prompt; the button's
+                // GameObject name supplies the action. A row without that label is not polled.
+                GameObject row = button.gameObject;
+                if (SetKeyLabel(row, PlayerController.PollingLabelForAction(row.name)))
+                {
+                    polling = true;
+                    pollingRow = row;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends the capture without touching mappings or labels; for callers whose rows are
+        /// rebuilt afterwards.
+        /// </summary>
+        private void StopPolling()
+        {
+            polling = false;
+            pollingRow = null;
+        }
+
+        /// <summary>
+        /// Ends a pending capture, keeps the action's mapping and shows it in the row again
+        /// instead of the polling prompt. Does nothing when no capture is pending.
+        /// </summary>
+        private void CancelPolling()
+        {
+            if (!polling)
                 return;
-            }
-
-            if (button != null)
-            {
-                Text[] texts = button.gameObject.GetComponentsInChildren<Text>();
-                foreach (Text text in texts)
-                {
-                    // Only the row's "Text_Key" label changes, to the polling prompt; the button's
-                    // GameObject name supplies the action.
-                    if (text.name == "Text_Key")
-                    {
-                        string action = button.gameObject.name;
-
-                        text.text = PlayerController.PollingLabelForAction(action);
-
-                        polling = true;
-                        pollingRow = button.gameObject;
-                    }
-                }
-            }
-        }
+
+            if (pollingRow != null)
+            {
+                SetKeyLabel(pollingRow, KeyLabelForAction(pollingRow.name));
+            }
+            StopPolling();
+        }
+
+        /// <summary>
+        /// Text shown for the action's current binding; a null or empty binding gives the
+        /// localized unassigned text instead.
+        /// </summary>
+        private string KeyLabelForAction(string action)
+        {
+            string binding = PlayerController.BindingForAction(action);
+            return string.IsNullOrEmpty(binding) ? "options.unassigned".i18n() : binding;
+        }
+
+        /// <summary>
+        /// Writes the label into the row's "Text_Key" child, even while the row is hidden, and
+        /// returns false when the row has no such child.
+        /// </summary>
+        private bool SetKeyLabel(GameObject row, string label)
+        {
+            bool found = false;
+            Text[] texts = row.GetComponentsInChildren<Text>(true);
+            foreach (Text text in texts)
+            {
+                if (text.name == "Text_Key")
+                {
+                    text.text = label;
+                    found = true;
+                }
+            }
+            return found;
+        }
+
         private bool UpdatePollingObject(ControllerPollingInfo info)
         {
             // With no pending row the poll counts as failed.
@@ -489,10 +543,17 @@
 
         public void OnActiveControllerValueChanged(int direction)
         {
-            // Switching is blocked during capture, because Update only accepts polled input from
-            // the current controller.
             if (polling)
-                return;
+            {
+                // Switching is blocked during capture, because Update only accepts polled input
+                // from the current controller.
+                if (direction != 0)
+                    return;
+
+                // Direction 0 is a reload, not a switch: it ends the capture, and the rows are
+                // rebuilt below.
+                StopPolling();
+            }
 
             // The direction is passed through unchanged; LoadPlayerPrefs passes 0.
             PlayerController.SetActiveController(direction);
